The information popup for survey entities shows rows with nothing in them. When a topographic point, a GPS measurement of any kind or a TPS measurement has no point code, the "Codice" row still appears with an empty value. The same happens to "Nome" for an unnamed parcel and "Stazione TPS" for a TPS measurement without a station. These blank rows take up space and look like failed lookups. Rows for missing codes, parcel names and TPS stations should be left out, with the visual groups still separated correctly. Entities that have these values must look as they do now.

The popup data is built one row at a time: a PopupLineMessage is created, given a label and a value, and appended to the list. For point codes, parcel names and the TPS station, that happens unconditionally. Whatever the property holds goes into Value, and the row is appended even when the property is empty. The result is a row with a label and no information beside it.

That is a realistic case, not a theoretical one. A code is a descriptive attribute, and a survey point without one is probably quite ordinary. A parcel may be drawn before anyone names it. A TPS measurement with no station is likely rarer, but the row is built in the same blind way. In each case the reader cannot tell whether the value is absent or whether something failed to load it.

Take a topographic point named "101" with an empty code. Today the list receives the name row, then a row labelled "Codice" whose Value is "", then the coordinate rows. With the new condition the "Codice" row is not created, and the coordinates follow the name directly. AddPointCoordinates is still called with true for its last argument, so the coordinates still open their own block. If the code is "ALB", the row has the same label, value and position as before.

The code rows are the easy part, because none of them opens a group. The one for the topographic point sets no BeginGroup at all, the ones for the two GPS variants with reference points and for TPS set it to false, and the one for the plain GPS measurement takes bFirst just after bFirst has been set to false. Leaving any of them out therefore cannot lose a separator. Each only needs a condition around it.

The parcel name is different, since its row carries BeginGroup as true. It is the only row of its group, though. The comment just after it says that the measurement rows get exactly one separator of their own, on the area for a closed parcel and on the perimeter for an open one. If the name is missing, its separator goes away with it, and the measurements still start with theirs. No flag has to move here, only the comment that says a parcel always shows its name.

The TPS block is where a bare condition would be wrong. The station row opens the group, while the point name and code rows below it both set BeginGroup to false. If I only skipped an empty station, the point name would run straight on from the rows before it with no separator. The flag has to pass to the first row that is really present.

The plain GPS block already has a local bFirst for this purpose: the row before the code takes its BeginGroup from it, and it is then cleared. I use the same variable and the same pattern in the TPS block. bFirst starts as true, the station row consumes it if there is a station, and the point name row takes whatever is left. The code row always comes after the point name, so it can keep its plain false.

With values, consider a TPS measurement with an empty station, point "12" and code "ALB". At present it yields "Stazione TPS" with "" and BeginGroup true, then "Punto" with "12" and false, then "Codice" with "ALB" and false. Under the new lines it yields "Punto" with "12" and true, then "Codice" with "ALB" and false. With a station "S1", the three rows come out with true, false and false, which is what they carry today.

I considered dropping every row with an empty value in a single pass once the list is complete. It would be shorter, but such a pass cannot know which rows are meant to have an empty value and which are merely missing data, and it would still have to hand a dropped row's BeginGroup on to the next one. Deciding at the point where each row is built keeps the rule next to the property it concerns. A small helper that adds an optional row would also work, but these blocks spell out every row in full, and one condition per row reads the same way as its surroundings.

I leave the point name rows unconditional on purpose. The name is what identifies the measured point, so a blank there is a fact about the data that the user should see, not an optional detail to hide. It also guarantees that the TPS group always has at least one row, so the flag held in bFirst never ends up with nowhere to go.

For the test itself I use string.IsNullOrEmpty instead of comparing Length with zero. Assigning a null string to Value is harmless in the current lines, whereas reading Length from it would throw, and hiding blank rows must not introduce a new way to fail. I do not know that any of these properties can be null, but the check costs nothing and covers both forms of absence.

A code made only of spaces is not treated as missing. It still produces its row, exactly as it does now. Trimming would mean deciding that blanks typed or imported by someone carry no meaning, which is a separate question from showing a value that does not exist at all. I would rather keep the condition strict and easy to predict.

The visible effect for callers is that the returned list can be shorter: by one row for a point, a parcel or a GPS measurement, and by up to two for a TPS measurement that lacks both station and code. The document form obtains the list from FillPopupEntityDataList and passes it on to ShowInfoMessage, so it needs no change for that. It is still worth checking that nothing in between picks rows by a fixed index, because the position of the later rows now depends on the data. Three comments also need rewording, for the parcel, for the plain GPS code row and for the TPS group, since each of them states as certain something that becomes conditional.

Tests should pin down both sides. For each of the five entity types with a code, an empty and a null code give no "Codice" row and a non-empty one gives the same row as before. An unnamed parcel has no "Nome" row, and its first measurement row still has BeginGroup true. For TPS the useful cases are station present, station missing, and both station and code missing, each time checking that exactly one row of that group carries the flag and that it is the first one.

@@ -193,10 +193,15 @@
                 lst.Add(ln);
 
                 //messaggio: codice punto topografico'
-                ln = new PopupLineMessage();
-                ln.Label = ml.ml_string(565, "Codice");
-                ln.Value = pt.PointCode;
-                lst.Add(ln);
+                // The code is optional: a point without one gets no code row, and the coordinates
+                // follow the name directly.
+                if (!string.IsNullOrEmpty(pt.PointCode))
+                {
+                    ln = new PopupLineMessage();
+                    ln.Label = ml.ml_string(565, "Codice");
+                    ln.Value = pt.PointCode;
+                    lst.Add(ln);
+                }
 
                 //messaggio: coordinate punto topografico
                 AddPointCoordinates(settings, lst, pt.Origin, pt.HasPointElevation, true);
@@ -204,15 +209,21 @@
             }
             else if (fig is Parcel)
             {
-                // A Parcel shows its name in one group, then its measurements in a second group.
+                // A Parcel shows its name, when it has one, in one group, then its measurements in
+                // a group of their own.
                 Parcel pd = (Parcel)fig;
 
                 //messaggio: nome parcella
-                ln = new PopupLineMessage();
-                ln.Label = ml.ml_string(167, "Nome");
-                ln.Value = pd.ParcelName;
-				ln.BeginGroup = true;
-                lst.Add(ln);
+                // The name row is the only one of its group, so leaving it out for an unnamed
+                // parcel also removes its separator.
+                if (!string.IsNullOrEmpty(pd.ParcelName))
+                {
+                    ln = new PopupLineMessage();
+                    ln.Label = ml.ml_string(167, "Nome");
+                    ln.Value = pd.ParcelName;
+					ln.BeginGroup = true;
+                    lst.Add(ln);
+                }
 
                 // bFirst ensures just one separator before the measurement rows. A closed parcel
                 // gives Area with BeginGroup true and Perimeter with false; an open parcel skips
@@ -267,15 +278,19 @@
 				ln.BeginGroup = bFirst;
 				lst.Add(ln);
 
-				// After the point name row, the code row always continues the same group.
+				// After the point name row, the code row continues the same group. It is added only
+				// when the point has a code.
 				bFirst = false;
 
 				//messaggio: codice punto topografico
-				ln = new PopupLineMessage();
-				ln.Label = ml.ml_string(565, "Codice");
-				ln.Value = gpsd.PointCode;
-				ln.BeginGroup = bFirst;
-				lst.Add(ln);
+				if (!string.IsNullOrEmpty(gpsd.PointCode))
+				{
+					ln = new PopupLineMessage();
+					ln.Label = ml.ml_string(565, "Codice");
+					ln.Value = gpsd.PointCode;
+					ln.BeginGroup = bFirst;
+					lst.Add(ln);
+				}
             }
             else if (fig is MeasureGPSAlignOffset)
             {
@@ -291,11 +306,15 @@
                 lst.Add(ln);
 
                 //messaggio: codice punto topografico
-                ln = new PopupLineMessage();
-                ln.Label = ml.ml_string(565, "Codice");
-                ln.Value = gpsd.PointCode;
-				ln.BeginGroup = false;
-				lst.Add(ln);
+                // Added only when the point has a code.
+                if (!string.IsNullOrEmpty(gpsd.PointCode))
+                {
+                    ln = new PopupLineMessage();
+                    ln.Label = ml.ml_string(565, "Codice");
+                    ln.Value = gpsd.PointCode;
+					ln.BeginGroup = false;
+					lst.Add(ln);
+                }
 
 				//messaggio: punto di riferimento 1
 				ln = new PopupLineMessage();
@@ -367,11 +386,15 @@
                 lst.Add(ln);
 
                 //messaggio: codice punto topografico
-                ln = new PopupLineMessage();
-                ln.Label = ml.ml_string(565, "Codice");
-                ln.Value = gpsd.PointCode;
-				ln.BeginGroup = false;
-				lst.Add(ln);
+                // Added only when the point has a code.
+                if (!string.IsNullOrEmpty(gpsd.PointCode))
+                {
+                    ln = new PopupLineMessage();
+                    ln.Label = ml.ml_string(565, "Codice");
+                    ln.Value = gpsd.PointCode;
+					ln.BeginGroup = false;
+					lst.Add(ln);
+                }
 
 				//messaggio: punto di riferimento 1
 				ln = new PopupLineMessage();
@@ -427,29 +450,39 @@
             }
             else if (fig is MeasureTPS)
             {
-                // Station, point name and code make a single group, opened by the station row.
+                // Station, point name and code make a single group. Station and code are added only
+                // when present; without a station the point name row opens the group.
                 MeasureTPS tpsd = (MeasureTPS)fig;
 
                 //messaggio: stazione di riferimento
-                ln = new PopupLineMessage();
-                ln.Label = ml.ml_string(992, "Stazione TPS");
-                ln.Value = tpsd.BaseName;
-				ln.BeginGroup = true;
-				lst.Add(ln);
+                bool bFirst = true;
+                if (!string.IsNullOrEmpty(tpsd.BaseName))
+                {
+                    ln = new PopupLineMessage();
+                    ln.Label = ml.ml_string(992, "Stazione TPS");
+                    ln.Value = tpsd.BaseName;
+					ln.BeginGroup = bFirst;
+					lst.Add(ln);
+
+					bFirst = false;
+                }
 
                 //messaggio: nome punto topografico
                 ln = new PopupLineMessage();
                 ln.Label = ml.ml_string(410, "Punto");
                 ln.Value = tpsd.PointName;
-				ln.BeginGroup = false;
+				ln.BeginGroup = bFirst;
 				lst.Add(ln);
 
 				//messaggio: codice punto topografico
-				ln = new PopupLineMessage();
-				ln.Label = ml.ml_string(565, "Codice");
-				ln.Value = tpsd.PointCode;
-				ln.BeginGroup = false;
-				lst.Add(ln);
+				if (!string.IsNullOrEmpty(tpsd.PointCode))
+				{
+					ln = new PopupLineMessage();
+					ln.Label = ml.ml_string(565, "Codice");
+					ln.Value = tpsd.PointCode;
+					ln.BeginGroup = false;
+					lst.Add(ln);
+				}
 
 				//messaggio: modalità di battuta
 				if (tpsd.MeasureMode != MeasureTPSMode.Normal)
